Shutter speed, iris, gain, brightness and exposure compensation can only be nudged a step at a time or put back to default. Nothing in the command table lets a driver send the camera to a chosen value, or ask which value it currently holds. Restoring a saved exposure setup therefore means counting steps blindly, and a lost step goes unnoticed. For each of these five settings, drivers should be able to send one command carrying an absolute value from 0 to 255, and to query the current value. All existing commands must stay exactly as they are.

The exposure part of this table is relative. CAM_SHUTTER_DOWN, CAM_IRIS_DOWN, CAM_GAIN_DOWN, CAM_BRIGHT_DOWN and CAM_EXP_COMP_DOWN all have the same shape: 81 01 04, an opcode from 0A to 0E, the byte 03 and the FF terminator. That 03 says "one lower" and nothing else. There is no room in the frame for a target, so a driver can move these settings but cannot say where they should end up.

The other half of the problem is reading back. Next to CAM_EXP_COMP_DOWN there is a mode inquiry, and the drivers already send that one and the exposure mode inquiry. A mode inquiry tells whether compensation is on, not how much is applied. None of the five step groups is followed by a query for its own value, so a driver that has sent some steps has no way, from this table, to confirm where the camera actually is.

Together these two gaps make a preset unreliable. A driver that wants a known brightness has to reset, then send a counted run of up or down frames, and hope each one is accepted. If the camera drops one while it is busy, the count is off and nobody finds out. One absolute command plus one value inquiry per setting closes both gaps, so I treat them as a pair rather than as separate work.

VISCA has such a pair for each of these functions, and the opcodes follow the step opcodes neatly: 4A for shutter, 4B for iris, 4C for gain, 4D for brightness and 4E for exposure compensation, where the step frames use 0A to 0E. The inquiry is the usual five bytes with 09 in second place. The absolute command spreads one value over four bytes, two zeros followed by the high and the low nibble, which makes a nine-byte frame.

The inquiries fit the table as it stands, because they never vary. I make them public static readonly arrays with names like CAM_SHUTTER_POS_INQ, keeping the INQ suffix the neighbouring mode inquiry already has. A driver can hand one to whatever it uses today for CAM_EXP_COMP_MODE_INQ, with no new type or overload involved. I place each one at the end of its own group, so the step commands and the query for the same setting are found together.

The absolute commands cannot be constants, since they depend on the value. The tempting shortcut is a template array whose two nibble bytes the caller fills in. The comment on CAM_GAIN_UP warns about exactly that: an overwritten byte changes the command for every later sender in the process. Two drivers filling the same template for different cameras could send each other's value. So each absolute command becomes a method that returns a new array per call.

I name those methods in the table's own style, CAM_SHUTTER_DIRECT and so on, instead of switching to Pascal case for five members. Whoever types CAM_SHUTTER should see the step, the absolute command and the inquiry side by side, and the only difference at the call site is the argument. The shared frame layout goes into one private helper, CreateDirectFrame, with an ordinary method name because no caller ever meets it. That keeps the nibble split in a single place.

The parameter is a byte, not an int. Two nibbles hold 0 to 255, which is precisely the range of a byte, so the type states the limit and there is no range check to write and no exception to document. It also settles a framing concern. Splitting a byte gives two values that are never above 0F, so no argument can put an FF in the middle of the frame and end it early.

Take brightness with a wanted value of 0x15. At present the nearest thing is CAM_BRIGHT_DOWN, 81 01 04 0D 03 FF, or its counterpart upwards, repeated some number of times; the 0x15 appears nowhere in what is sent. With the new method, CAM_BRIGHT_DIRECT(0x15) yields 81 01 04 4D 00 00 01 05 FF. The shift gives 01, the mask gives 05, and the target travels in one frame however far away the setting was before.

The extremes are worth working through for gain too. CAM_GAIN_DIRECT(0x00) gives 81 01 04 4C 00 00 00 00 FF, and CAM_GAIN_DIRECT(0xFF) gives 81 01 04 4C 00 00 0F 0F FF, with the only FF still at the end. Whether a camera accepts 0xFF for gain is another matter: the usable range is probably much smaller and differs by model. I leave that to the camera and the driver, because a limit set here would be wrong for some device.

The comment on CAM_GAIN_UP needs attention as well. It says inquiry frames are one byte shorter, five bytes against six, and speaks as if every command had one value byte. Nine-byte commands make that untrue as a general statement. I reword its last sentences so that five against six applies to the fixed commands, and say that the direct commands are methods, take nine bytes and return a new array each time. The advice about copying before changing a frame still holds for the arrays.

Existing callers are not affected. The drivers assign things like CAM_BRIGHT_RESET, CAM_BRIGHT_UP and CAM_EXP_COMP_DOWN to byte array variables or pass such arrays straight to their send routines, and those fields keep their names, types and bytes. What still has to be checked is whether each transport takes a nine-byte frame; the senders receive plain arrays, so probably yes, but a wrapper with a fixed payload size would matter before a driver starts using the new commands.

I do not add anything that interprets the answer to the new inquiries. This class only describes what goes out, and the drivers presumably parse replies themselves already, given that they send mode inquiries. A value reply probably carries its two nibbles in the same way as the absolute command, so it is longer than a mode reply, and a driver adopting these queries has to allow for that. Putting a parser here would mix a second job into a table of outgoing frames.

A test should pin the bytes exactly. For each of the five settings I would compare the whole frame for 0x15, which catches swapped nibbles and a wrong opcode at once, and add 0x00 and 0xFF for one of them to fix the length at nine and the terminator as the only FF. A second check calls the same method twice, alters the first result and confirms the second is untouched. The five inquiries need only a plain comparison. The opcodes themselves deserve a look at each supported camera's command list.

@@ -355,6 +355,24 @@
         };
 
         /// <summary>
+        /// シャッタースピード直接指定（pq：設定値）
+        /// 「81 01 04 4A 00 00 0p 0q FF」
+        /// </summary>
+        public static byte[] CAM_SHUTTER_DIRECT(byte position)
+        {
+            return CreateDirectFrame(0x4A, position);
+        }
+
+        /// <summary>
+        /// シャッタースピード現在値
+        /// 「81 09 04 4A FF」
+        /// </summary>
+        public static readonly byte[] CAM_SHUTTER_POS_INQ =
+        {
+            0x81, 0x09, 0x04, 0x4A, 0xFF
+        };
+
+        /// <summary>
         /// アイリスデフォルト
         /// 「81 01 04 0B 00 FF」
         /// </summary>
@@ -379,6 +397,24 @@
         public static readonly byte[] CAM_IRIS_DOWN =
         {
             0x81, 0x01, 0x04, 0x0B, 0x03, 0xFF
+        };
+
+        /// <summary>
+        /// アイリス直接指定（pq：設定値）
+        /// 「81 01 04 4B 00 00 0p 0q FF」
+        /// </summary>
+        public static byte[] CAM_IRIS_DIRECT(byte position)
+        {
+            return CreateDirectFrame(0x4B, position);
+        }
+
+        /// <summary>
+        /// アイリス現在値
+        /// 「81 09 04 4B FF」
+        /// </summary>
+        public static readonly byte[] CAM_IRIS_POS_INQ =
+        {
+            0x81, 0x09, 0x04, 0x4B, 0xFF
         };
 
         /// <summary>
@@ -396,8 +432,10 @@
         /// still overwrite its bytes. Such a change would alter the command for every later sender
         /// in the process. Callers that need to adjust a frame must copy it first. Every command
         /// here starts with 0x81 and ends with the 0xFF terminator. A middle byte of 01 marks a
-        /// command and 09 marks an inquiry. Inquiry frames are therefore one byte shorter, five
-        /// bytes against six, because they carry no value byte.
+        /// command and 09 marks an inquiry. Inquiry frames carry no value byte, so they take five
+        /// bytes against six for the fixed commands. The direct commands are methods instead of
+        /// arrays: they carry the value as two nibbles, take nine bytes and return a new array on
+        /// every call.
         /// </summary>
         public static readonly byte[] CAM_GAIN_UP =
         {
@@ -413,6 +451,24 @@
         };
 
         /// <summary>
+        /// ゲイン直接指定（pq：設定値）
+        /// 「81 01 04 4C 00 00 0p 0q FF」
+        /// </summary>
+        public static byte[] CAM_GAIN_DIRECT(byte position)
+        {
+            return CreateDirectFrame(0x4C, position);
+        }
+
+        /// <summary>
+        /// ゲイン現在値
+        /// 「81 09 04 4C FF」
+        /// </summary>
+        public static readonly byte[] CAM_GAIN_POS_INQ =
+        {
+            0x81, 0x09, 0x04, 0x4C, 0xFF
+        };
+
+        /// <summary>
         /// ブライトネスデフォルト
         /// 「81 01 04 0D 00 FF」
         /// </summary>
@@ -440,6 +496,24 @@
         };
 
         /// <summary>
+        /// ブライトネス直接指定（pq：設定値）
+        /// 「81 01 04 4D 00 00 0p 0q FF」
+        /// </summary>
+        public static byte[] CAM_BRIGHT_DIRECT(byte position)
+        {
+            return CreateDirectFrame(0x4D, position);
+        }
+
+        /// <summary>
+        /// ブライトネス現在値
+        /// 「81 09 04 4D FF」
+        /// </summary>
+        public static readonly byte[] CAM_BRIGHT_POS_INQ =
+        {
+            0x81, 0x09, 0x04, 0x4D, 0xFF
+        };
+
+        /// <summary>
         /// 露出補正On
         /// 「81 01 04 3E 02 FF」
         /// </summary>
@@ -485,6 +559,24 @@
         };
 
         /// <summary>
+        /// 露出補正直接指定（pq：設定値）
+        /// 「81 01 04 4E 00 00 0p 0q FF」
+        /// </summary>
+        public static byte[] CAM_EXP_COMP_DIRECT(byte position)
+        {
+            return CreateDirectFrame(0x4E, position);
+        }
+
+        /// <summary>
+        /// 露出補正現在値
+        /// 「81 09 04 4E FF」
+        /// </summary>
+        public static readonly byte[] CAM_EXP_COMP_POS_INQ =
+        {
+            0x81, 0x09, 0x04, 0x4E, 0xFF
+        };
+
+        /// <summary>
         /// 露出補正モード状態
         /// 「81 09 04 3E FF」
         /// </summary>
@@ -573,5 +665,18 @@
         {
             0x81, 0x09, 0x04, 0x74, 0xFF
         };
+
+        /// <summary>
+        /// 直接指定コマンドの作成（設定値は上位・下位4ビットに分割）
+        /// 呼び出しごとに新しい配列を返す
+        /// </summary>
+        private static byte[] CreateDirectFrame(byte command, byte position)
+        {
+            return new byte[]
+            {
+                0x81, 0x01, 0x04, command, 0x00, 0x00,
+                (byte)(position >> 4), (byte)(position & 0x0F), 0xFF
+            };
+        }
     }
 }
